The list-returning Kakao calls (invitable, registered and recommended friends, multi-chat list, invitation states, invitation event list) read their replies very strictly. A non-empty list only works if it arrives as a typed array of dictionaries, and a plain object array or list of objects fails with a cast exception. A count only works if it arrives as a boxed int, and a long or double fails. A Success reply that leaves a list out throws instead of giving an empty result. These calls should accept any list or numeric form of a well-formed reply, and treat an absent or null list as empty.

Every list-returning converter in this class follows the same pattern. It first casts the list entry to object[] and checks its Length. If the length is above zero, it casts the same value to Dictionary<string, object>[]. Array covariance makes the first cast work for a typed array. The second cast only succeeds if the runtime array really has that element type. A plain object[] whose elements happen to be dictionaries passes the length check and then fails the typed cast with an InvalidCastException. A List<object> fails even earlier, at the object[] cast. The existing comments already admit this: "That cast holds only if the parsed array already has that element type."

The totalCount handling has the same weakness. It is unboxed with (int)contents["totalCount"], and the comment says it must arrive as a boxed int, not a long or a double. Those are exactly the types a general-purpose parser tends to produce for numbers, so the reply format is coupled to the parser's choices. There is a third weakness: every list is read through the indexer. A Success reply that leaves the list out, or sends null, throws KeyNotFoundException or NullReferenceException. It should simply mean "no entries".

This reading is duplicated six times. It appears in three friend-list calls, the multi-chat list, the invitation states and the invitation event list. Three of those copies build an identical NZKakaoFriendsResponse and differ only in the key the list comes from. Making each copy tolerant in place would mean six diverging copies of the same conversion. So I will put the reading into two private helpers and route all six converters through them. ReadObjectList returns a Dictionary<string, object>[] for a key. ReadCount returns an int for a key. A third helper, ParseFriendsResponse, builds the friends response from a list key, because the three friend calls differ in nothing else.

ReadObjectList works like this. A missing key or a null value gives an empty typed array. A value that is already a Dictionary<string, object>[] is returned as is, which keeps today's behaviour and identity for that case. Any other value that is a System.Collections.IList is copied element by element into a new typed array. That covers object[] and List<object>, and typed arrays would match as well. Each element must be a Dictionary<string, object> or null. Null is allowed because a typed array can hold nulls today and those pass through unchanged. Anything else throws an InvalidCastException naming the key and the index, which is more useful than the bare cast failure the code raises now. A value that is not a list at all throws an InvalidCastException naming the key and the actual type. I keep these as exceptions rather than skipping bad entries, because silently dropping entries would make totalCount and the list disagree without any sign.

I chose the non-generic IList over IEnumerable. It gives Count up front, so the typed array is allocated once. It also rules out a string, which is IEnumerable but not IList, being taken for a list of characters. It needs System.Collections, so I add that using. No name in that namespace collides with the generic Dictionary and List types or with UnityEngine names the file uses.

ReadCount reads through the indexer on purpose. A missing totalCount still throws KeyNotFoundException as it does now. I am not inventing a count the server did not send. A boxed int is returned directly. The other primitive numeric types (long, double, float, decimal and the smaller or unsigned integers) go through Convert.ToInt32. That throws OverflowException for values outside the int range, so a huge long is never truncated silently. Convert.ToInt32 rounds a fractional double to the nearest integer, with halves going to even. That is harmless for counts, which a parser only produces as integral values. Null, strings, bools and anything else throw an InvalidCastException that names the key. I deliberately do not let strings or bools through Convert: a count that arrives as text means the reply is malformed, and turning true into 1 would hide that.

There is an ordering detail. In today's friend converters the list is read before totalCount, because the array is computed before the response dictionary is built. In ParseFriendsResponse I read the list into a local first, and then build the dictionary with the count. If both are malformed, the same one fails first as before. The multi-chat converter builds the dictionary inline, and its initializer evaluates the count before the list. That only changes which of two malformed fields raises first, and neither raises for a well-formed reply.

NZKakaoFriendsResponse and NZKakaoChatResponse probably cast the list value to exactly Dictionary<string, object>[]. The existing comment says so for the friends response. That is why the helper always returns the typed array and never the original object[] or list: whatever form the reply takes, the response objects still receive the type they expect. The empty case keeps that guarantee too, since a missing list becomes a zero-length typed array, not null.

For the two List-returning calls, the converters currently wrap the foreach in a Length check so that the typed cast is never attempted on an empty array. With ReadObjectList that guard is no longer needed. Iterating a zero-length array adds nothing, so a Success reply with no entries still gives an empty list, and a failure code still gives null. The comments there change to say that an absent list also gives an empty list.

Here is one example. The invitable friends reply has friendInfoList as an object[] holding two dictionaries, and totalCount as a boxed long 2. Today the Length check passes with 2, and the cast of that object[] to Dictionary<string, object>[] throws InvalidCastException inside the converter. That probably surfaces to the caller as an exception from Acquire rather than a result. With the helpers, the converter gets a two-element typed array and the int 2, and the caller receives an NZKakaoFriendsResponse with both friends.

A second example. RequestInvitationEventList receives a Success reply whose contents hold no invitationEventList key. Today the indexer throws KeyNotFoundException. Afterwards the converter returns an empty List<NZKakaoInvitationEvent> with the Success code. The request sent to the native side is unchanged. Only the reading of the reply changes, so no scheme or payload key moves.

Some things deliberately stay as they are. The Success check and the null content on failure are untouched. The recommended call still stores its recommendedInvitableFriends entries under keyFriendInfoList. Missing totalCount still throws. The single-object converters (RequestMe, talk profile, invitation sender and event) and the bool results are outside this change, since they have no list or count to normalise. The class summary gains a sentence about how lists and counts are read, so the contract with callers stays documented in one place.

A test should pin down several cases. The first is a typed-array reply, which must keep working and keep its entries. The second is an object[] of dictionaries and a List<object> of dictionaries, which must now convert. Then missing and null lists, which must become empty typed arrays and empty lists. Then totalCount as int, long and an integral double, which must all give the same int. A long above int.MaxValue must give OverflowException. A non-dictionary element must give InvalidCastException. For RequestRecommendedInvitableFriends, the entries from recommendedInvitableFriends must still appear under keyFriendInfoList.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Valrinor.SDK.Internal;
 using Valrinor.Base;
@@ -12,6 +13,9 @@
     /// with a converter that checks the code itself. On a non-Success code each converter returns
     /// null or false, so content must be read together with the result code. The callback overloads
     /// run the blocking overload through Async.RunAsync and hand its result to the callback.
+    /// List entries in a Success reply are read from any list form (typed array, object array or
+    /// list) and always handed on as a typed dictionary array. A missing or null list reads as
+    /// empty. Counts are accepted from any numeric type.
     /// </summary>
     public sealed class NZKakaoGameAPI
     {
@@ -131,23 +135,9 @@
 					{
 						if (code == NZResult.NZResultCode.Success)
 						{
-							// An empty list may not arrive as a Dictionary<string, object>[], so
-							// it is replaced by a fresh typed array. NZKakaoFriendsResponse casts
-							// this value to exactly that type.
-							Dictionary<string, object>[] friendInfoListArray = new Dictionary<string, object>[] { };
-							// Non-empty lists are cast straight to Dictionary<string, object>[].
-							// That cast holds only if the parsed array already has that element
-							// type.
-							if (((object[])contents["friendInfoList"]).Length > 0)
-								friendInfoListArray = (Dictionary<string, object>[])contents["friendInfoList"];
-
-							// totalCount is unboxed as int, so it must arrive as a boxed int, not
-							// as a long or double.
-							return new NZKakaoFriendsResponse(new Dictionary<string, object>
-							{
-								{ NZKakaoFriendsResponse.keyTotalCount, (int)contents["totalCount"] },
-								{ NZKakaoFriendsResponse.keyFriendInfoList, friendInfoListArray }
-							});
+							// friendInfoList is normalized to a typed array whatever list form the
+							// reply uses, and totalCount may arrive as any numeric type.
+							return ParseFriendsResponse(contents, "friendInfoList");
 						}
 						return null;
 					}).Acquire(false);
@@ -200,17 +190,8 @@
 					{
 						if (code == NZResult.NZResultCode.Success)
 						{
-							Dictionary<string, object>[] friendInfoListArray = new Dictionary<string, object>[] { };
-							// Same typed-array handling as RequestInvitableFriends, for registered
-							// friends.
-							if (((object[])contents["friendInfoList"]).Length > 0)
-								friendInfoListArray = (Dictionary<string, object>[])contents["friendInfoList"];
-
-							return new NZKakaoFriendsResponse(new Dictionary<string, object>
-							{
-								{ NZKakaoFriendsResponse.keyTotalCount, (int)contents["totalCount"] },
-								{ NZKakaoFriendsResponse.keyFriendInfoList, friendInfoListArray }
-							});
+							// Same reading as RequestInvitableFriends, for registered friends.
+							return ParseFriendsResponse(contents, "friendInfoList");
 						}
 						return null;
 					}).Acquire(false);
@@ -471,16 +452,12 @@
 					{
 						if (code == NZResult.NZResultCode.Success)
 						{
-							Dictionary<string, object>[] chatInfoListArray = new Dictionary<string, object>[] { };
-							// Same typed-array handling as the friend lists, applied to
+							// Same list and count reading as the friend lists, applied to
 							// chatInfoList.
-							if (((object[])contents["chatInfoList"]).Length > 0)
-								chatInfoListArray = (Dictionary<string, object>[])contents["chatInfoList"];
-
 							return new NZKakaoChatResponse(new Dictionary<string, object>
 							{
-								{ NZKakaoChatResponse.keyTotalCount, (int)contents["totalCount"] },
-								{ NZKakaoChatResponse.keyChatInfoList, chatInfoListArray }
+								{ NZKakaoChatResponse.keyTotalCount, ReadCount(contents, "totalCount") },
+								{ NZKakaoChatResponse.keyChatInfoList, ReadObjectList(contents, "chatInfoList") }
 							});
 						}
 						return null;
@@ -616,14 +593,11 @@
 						if (code == NZResult.NZResultCode.Success)
 						{
 							List<NZKakaoInvitationState> result = new List<NZKakaoInvitationState>();
-							// Empty arrays are skipped before the typed cast. A Success reply with
-							// no entries gives an empty list, and a failure gives null.
-							if (((object[])contents["invitationStates"]).Length > 0)
+							// A Success reply with no entries, or without the list at all, gives
+							// an empty list, and a failure gives null.
+							foreach (Dictionary<string, object> element in ReadObjectList(contents, "invitationStates"))
 							{
-								foreach (Dictionary<string, object> element in (Dictionary<string, object>[])contents["invitationStates"])
-								{
-									result.Add(new NZKakaoInvitationState(element));
-								}
+								result.Add(new NZKakaoInvitationState(element));
 							}
 							return result;
 						}
@@ -723,18 +697,10 @@
 					{
 						if (code == NZResult.NZResultCode.Success)
 						{
-							Dictionary<string, object>[] friendInfoListArray = new Dictionary<string, object>[] { };
 							// The recommended list arrives under recommendedInvitableFriends but
 							// is stored under the friendInfoList key, so callers read it through
 							// friendInfoList like the other friend lists.
-							if (((object[])contents["recommendedInvitableFriends"]).Length > 0)
-								friendInfoListArray = (Dictionary<string, object>[])contents["recommendedInvitableFriends"];
-
-							return new NZKakaoFriendsResponse(new Dictionary<string, object>
-							{
-								{ NZKakaoFriendsResponse.keyTotalCount, (int)contents["totalCount"] },
-								{ NZKakaoFriendsResponse.keyFriendInfoList, friendInfoListArray }
-							});
+							return ParseFriendsResponse(contents, "recommendedInvitableFriends");
 						}
 						return null;
 					}).Acquire(false);
@@ -900,14 +866,11 @@
 						if (code == NZResult.NZResultCode.Success)
 						{
 							List<NZKakaoInvitationEvent> result = new List<NZKakaoInvitationEvent>();
-							// Same empty-array handling as RequestInvitationStates. An empty list
-							// means Success with no events, and null means failure.
-							if (((object[])contents["invitationEventList"]).Length > 0)
+							// Same list reading as RequestInvitationStates. An empty list means
+							// Success with no events or no list, and null means failure.
+							foreach (Dictionary<string, object> element in ReadObjectList(contents, "invitationEventList"))
 							{
-								foreach (Dictionary<string, object> element in (Dictionary<string, object>[])contents["invitationEventList"])
-								{
-									result.Add(new NZKakaoInvitationEvent(element));
-								}
+								result.Add(new NZKakaoInvitationEvent(element));
 							}
 							return result;
 						}
@@ -962,5 +925,70 @@
 			// Returns the same instance, not a copy.
 			return args;
 		}
+
+		/// <summary>
+		/// Builds a friends response from a Success reply. The entries under listKey are stored
+		/// under keyFriendInfoList as a typed dictionary array, and totalCount as an int.
+		/// </summary>
+		static NZKakaoFriendsResponse ParseFriendsResponse(Dictionary<string, object> contents, string listKey)
+		{
+			// The list is read before the count, so a reply with both fields malformed fails on
+			// the list first.
+			Dictionary<string, object>[] friendInfoListArray = ReadObjectList(contents, listKey);
+			return new NZKakaoFriendsResponse(new Dictionary<string, object>
+			{
+				{ NZKakaoFriendsResponse.keyTotalCount, ReadCount(contents, "totalCount") },
+				{ NZKakaoFriendsResponse.keyFriendInfoList, friendInfoListArray }
+			});
+		}
+
+		/// <summary>
+		/// Reads the list under key as a typed dictionary array. A missing key or a null value
+		/// gives an empty array. An array that already has the typed element type is returned as
+		/// is. Any other list, such as an object array or a list of objects, is copied element by
+		/// element, and each element must be a dictionary or null.
+		/// </summary>
+		static Dictionary<string, object>[] ReadObjectList(Dictionary<string, object> contents, string key)
+		{
+			object value;
+			if (!contents.TryGetValue(key, out value) || value == null)
+				return new Dictionary<string, object>[] { };
+
+			Dictionary<string, object>[] typed = value as Dictionary<string, object>[];
+			if (typed != null)
+				return typed;
+
+			IList list = value as IList;
+			if (list == null)
+				throw new InvalidCastException(key + " -> not a list: " + value.GetType());
+
+			Dictionary<string, object>[] result = new Dictionary<string, object>[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				object element = list[i];
+				if (element != null && !(element is Dictionary<string, object>))
+					throw new InvalidCastException(key + "[" + i + "] -> not an object: " + element.GetType());
+				result[i] = (Dictionary<string, object>)element;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the count under key as an int. A boxed int is returned directly, and the other
+		/// numeric primitive types are converted, so a count parsed as a long or a double reads the
+		/// same. A missing key throws KeyNotFoundException, a value outside the int range throws
+		/// OverflowException, and a non-numeric value throws InvalidCastException.
+		/// </summary>
+		static int ReadCount(Dictionary<string, object> contents, string key)
+		{
+			object value = contents[key];
+			if (value is int)
+				return (int)value;
+			if (value is long || value is double || value is float || value is decimal
+				|| value is short || value is ushort || value is byte || value is sbyte
+				|| value is uint || value is ulong)
+				return Convert.ToInt32(value);
+			throw new InvalidCastException(key + " -> not a number: " + (value == null ? "null" : value.GetType().ToString()));
+		}
     }
 }
